The registration indicator can mislead. When the value being converted is not a registration state, for example null before any state is known, the user gets a flat dark green, which reads as registered. Anything that is not a registration state should show the same neutral grey as an unmapped state. That grey should also look like part of the same set: today it has its own highlight position, radius and blending, so the indicator's shading shifts when the state changes. Give every colour the same geometry, described in one place. Green, red and amber must look exactly as they do now.

The converter has two levels of decision. If the value is a RegistrationState, a switch picks a radial gradient. If it is not, control drops past the switch to a single return of a SolidColorBrush with colour 13, 110, 15. That colour is a dark green, close to the outermost stop of the Ok brush, which is 4, 124, 4. So the one input that says nothing about registration is drawn in the colour family that means registration succeeded.

That is the wrong way round for a status light. Null most likely arrives when a bound property has not been filled yet, which is when the user should not be told that all is well. The default branch already has a neutral answer for states the switch does not name, a grey running from 240 through 151 to 153. A value that is not a state at all belongs in the same category, so I want both to end at the same brush, not a second grey invented for the purpose.

The second problem is how the grey is built. Green, red and amber all use a centre of 0.5, 0.5, an origin of 0.33, 0.2, radii of 0.5, Pad spreading and ScRgbLinearInterpolation. Grey uses an origin of 0.3, 0.3 and radii of 0.7, and it leaves the blending mode at the WPF default. When a state moves from grey to amber or green, the highlight moves and the falloff changes along with the colour, which makes the light look like a different control.

The cause is that each branch spells out a whole RadialGradientBrush. The geometry is written four times, three times identically and once not, and nothing ties the copies together. Correcting the numbers in the grey branch alone would fix today's picture but leave four copies free to drift. I prefer a private static method, CreateIndicatorBrush, that takes a GradientStopCollection and owns the centre, origin, radii, spread and interpolation. Each branch is then left with only its stops, which are the one thing that should differ between states.

I considered a lookup table from state to stops, but it does not buy much. The red branch covers Failed, Cleared and None through stacked case labels, which a table would have to repeat, and stored stop collections would raise questions of sharing between brushes. The switch reads well as it is, and with the helper each call still builds a new collection and a new brush, so a caller that changes the brush it receives cannot affect another indicator. Keeping the switch also keeps the mapping from states to colours untouched.

For the grey, the simplest arrangement is to let the default branch break out of the switch and to make the final return build the grey brush. Unmapped states and non-state input then reach the same statement, so they cannot diverge later. The alternative is a second helper just for grey, called from two places, which adds a name without adding clarity. The break does need a comment, because a reader may otherwise wonder where the grey has gone.

Take null as the first example. Now, the type test fails and the result is a SolidColorBrush of 13, 110, 15, the same dark green at every point. Afterwards the type test still fails, but the result is a RadialGradientBrush with stops 240, 151 and 153 at offsets 0, 0.598 and 0.996, an origin of 0.33, 0.2 and radii of 0.5. A string or a number passed by mistake follows the same path and gets the same grey, where it also gets the green today.

The second example is a state the switch does not name. It keeps its three grey stops, but they are laid out differently. At the middle of the element the present geometry gives a gradient offset of about 0.29, because the origin lies about 0.28 from the centre and the radius adds 0.7 beyond it. With the shared geometry that offset is about 0.41, so the middle sits further along towards the 151 stop and looks somewhat darker. The last stop, at 0.996, now falls practically at the element's edge instead of beyond it. That difference is intended, and it is what makes grey match the others.

For Ok nothing should change. The stops 59, 204, 59 at 0, then 38, 180, 38 at 0.3, then 4, 124, 4 at 1 stay, and the helper supplies the same six geometry settings that the branch sets itself today. The same holds for the red group and for RefreshingRequested, whose settings are identical to those of Ok. The remark about red using radius 0.5 and ScRgbLinearInterpolation also remains true, since those values now come from the helper.

One consequence for callers is the runtime type in the non-state case: it goes from SolidColorBrush to RadialGradientBrush. Convert is declared to return object, and every real state already yields a radial brush, so a binding target that works for states accepts this too. Code that casts the result to SolidColorBrush would break, though it would already fail for any real state; such code is improbable, but a quick search is worthwhile. ConvertBack keeps throwing NotImplementedException, as there is no sensible way back from a brush to a state.

The comments need care as well. The header says that grey uses radius 0.7 with default blending and that other input gets a flat dark green; both statements become false and have to be rewritten. The remark above the default branch mentions the wider radius and must go too. The summary on Convert about geometry being relative to the bounding box stays correct, because the helper leaves MappingMode at its default just as every branch does now.

Tests should pin the outcome by colour and geometry. Null and an arbitrary string should give a radial brush whose stops equal those of an unmapped state. Ok, Failed, Cleared, None and RefreshingRequested should each keep their present stops and offsets. All of them, grey included, should report an origin of 0.33, 0.2, radii of 0.5 and ScRgbLinearInterpolation. Two calls with the same state should also return separate instances, so the fresh-brush behaviour is not lost by accident. Since brushes are WPF objects, the assertions should run on the thread that creates them.

@@ -1,9 +1,9 @@
 /*
  * Turns a RegistrationState into a radial gradient brush: green stops for Ok, red for Failed,
  * Cleared and None, amber for RefreshingRequested, and grey for any other state. The green, red
- * and amber brushes share one geometry, an off-centre origin with radius 0.5 and linear-light
- * interpolation. The grey default uses radius 0.7 and WPF's default blending. Each call builds a
- * fresh brush, and input that is not a RegistrationState gets a flat dark green SolidColorBrush.
+ * and amber brushes share one geometry with the grey one: an off-centre origin, radius 0.5 and
+ * linear-light interpolation. Each call builds a fresh brush, and input that is not a
+ * RegistrationState gets the same grey as any other state, so it never looks registered.
  */
 using com.daldator.eqall.core.linphone;
 using System;
@@ -16,6 +16,22 @@
 {
     public class RegistrationStateToGradientBrushConverter : IValueConverter
     {
+        // The one geometry behind every indicator colour. States differ only in their stops, so the
+        // highlight stays in place when the state changes.
+        private static RadialGradientBrush CreateIndicatorBrush(GradientStopCollection stops)
+        {
+            return new RadialGradientBrush()
+            {
+                Center = new Point(0.5, 0.5),
+                GradientOrigin = new Point(0.33, 0.2),
+                RadiusX = 0.5,
+                RadiusY = 0.5,
+                SpreadMethod = GradientSpreadMethod.Pad,
+                ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
+                GradientStops = stops
+            };
+        }
+
         /// <summary>
         /// Geometry is relative to the element's bounding box, so the same brush scales to any
         /// indicator size.
@@ -31,21 +47,13 @@
                         // Same stops and geometry as the Delivered brush in
                         // MessageDeliveryStatusToGradientBrushConverter.
                         return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.33, 0.2),
-                                RadiusX = 0.5,
-                                RadiusY = 0.5,
-                                SpreadMethod = GradientSpreadMethod.Pad,
-                                ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
-                                GradientStops = new GradientStopCollection
+                            CreateIndicatorBrush(
+                                new GradientStopCollection
                                 {
                                     new GradientStop( Color.FromArgb(255, 59, 204, 59 ), 0),
                                     new GradientStop( Color.FromArgb(255, 38, 180, 38), 0.3),
                                     new GradientStop( Color.FromArgb(255, 4, 124, 4), 1)
-                                }
-                            };
+                                });
 
                     // Three states share one red brush. Its stops match the chat message failure
                     // brush, but here it uses radius 0.5 and ScRgbLinearInterpolation, so the last
@@ -54,21 +62,13 @@
                     case RegistrationState.Cleared:
                     case RegistrationState.None:
 
-                        return new RadialGradientBrush()
-                        {
-                            Center = new Point(0.5, 0.5),
-                            GradientOrigin = new Point(0.33, 0.2),
-                            RadiusX = 0.5,
-                            RadiusY = 0.5,
-                            SpreadMethod = GradientSpreadMethod.Pad,
-                            ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
-                            GradientStops = new GradientStopCollection()
+                        return CreateIndicatorBrush(
+                            new GradientStopCollection()
                             {
                                 new GradientStop(Color.FromArgb(255, 249, 161, 170), 0),
                                 new GradientStop(Color.FromArgb(255, 251, 69, 69), 0.598),
                                 new GradientStop(Color.FromArgb(255, 232, 10, 29), 0.996)
-                            }
-                        };
+                            });
 
 
                     // RefreshingRequested gets the amber stops that chat messages in progress also
@@ -76,45 +76,30 @@
                     case RegistrationState.RefreshingRequested:
 
                         return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.33, 0.2),
-                                RadiusX = 0.5,
-                                RadiusY = 0.5,
-                                SpreadMethod = GradientSpreadMethod.Pad,
-                                ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
-                                GradientStops = new GradientStopCollection
+                            CreateIndicatorBrush(
+                                new GradientStopCollection
                                 {
                                     new GradientStop( Color.FromArgb(255, 255, 204, 51), 0),
                                     new GradientStop( Color.FromArgb(255, 255, 191, 0), 0.5),
                                     new GradientStop( Color.FromArgb(255, 255, 179, 71), 0.996)
-                                }
-                            };
+                                });
 
-                    // Any other registration state shows grey, with the wider 0.7 radius and
-                    // default interpolation.
+                    // Any other registration state leaves the switch for the grey brush below.
                     default:
 
-                        return
-                            new RadialGradientBrush()
-                            {
-                                Center = new Point(0.5, 0.5),
-                                GradientOrigin = new Point(0.3, 0.3),
-                                RadiusX = 0.7,
-                                RadiusY = 0.7,
-                                GradientStops = new GradientStopCollection()
-                                {
-                                    new GradientStop(Color.FromArgb(255, 240, 240, 240), 0),
-                                    new GradientStop(Color.FromArgb(255, 151, 151, 151), 0.598),
-                                    new GradientStop(Color.FromArgb(255, 153, 153, 153), 0.996)
-                                }
-                            };
+                        break;
                 }
             }
 
-            // Only input that is not a RegistrationState, such as null, reaches this flat brush.
-            return new SolidColorBrush(Color.FromArgb(255, 13, 110, 15));
+            // Unmapped states and input that is not a RegistrationState, such as null, share this
+            // neutral grey.
+            return CreateIndicatorBrush(
+                new GradientStopCollection()
+                {
+                    new GradientStop(Color.FromArgb(255, 240, 240, 240), 0),
+                    new GradientStop(Color.FromArgb(255, 151, 151, 151), 0.598),
+                    new GradientStop(Color.FromArgb(255, 153, 153, 153), 0.996)
+                });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
